Looking up a single package vendor link by its ID returns a model whose RelationName is always null, even when the vendor has a matching relation. The two list queries fill that field for the very same row, so a caller gets a vendor name from a list and loses it when opening the one record. The single lookup should return the same fields with the same values as the lists do, and the three reads should not be able to drift apart again. List filters, ordering and the null result for an unknown ID must stay as they are.

The fault is in GetPackageVendorByPackageVendorID. Its query builds a PackageVendorModel from nine columns of the link row and never assigns RelationName, so that property keeps its default. The summary above the method even admits it: the lookup leaves RelationName unset, unlike the list methods. Nothing in the returned model tells the caller whether the vendor truly has no relation or whether the query simply did not ask.

GetAllPackageVendor and GetAllActivePackageVendor do ask. Both set RelationName through a subquery that matches RelationID against the row's VendorID and takes the first name. The nine remaining assignments are the same in all three places. So the cause is less a wrong decision than three handwritten copies of one mapping, with one of them missing a line.

Take a link row with PackageVendorID 5, VendorID 3, PackageID 7 and reference "X", and a relation with RelationID 3 named "Alpha". Today GetAllPackageVendor(7) yields a model for that row with RelationName "Alpha", while GetPackageVendorByPackageVendorID(5) yields the same row with RelationName null. Once the lookup shares the mapping, both give "Alpha", and every other field on the model is what it is now.

The smallest cure would be to paste the missing subquery into the lookup. That fixes the symptom, but it leaves three copies that have already diverged once, and the next column added to the model would have to be remembered three times. I prefer to write the mapping once, in a private method named SelectPackageVendorModels, and have each read pass it the rows it wants. The difference between the reads then comes down to their filter and how they finish the query.

Another route would be to fetch the model as today and fill in the name with a second query against Relations. That costs an extra round trip and creates a case where the row is missing and the second step has to be skipped. The list methods already show that the name can be obtained within the one query, so there is no reason for the lookup to work differently.

The form of the shared method matters because these are database queries. It has to accept an IQueryable of PackageVendor and return an IQueryable of PackageVendorModel, so that the filter, the subquery and whatever the caller appends are still composed into a single expression. Were it to take or return an IEnumerable, the ordering in the lists would move into memory. And were it a function converting one entity, called from inside a select, Entity Framework could not translate the call at all. Calling it around the filtered set, outside any lambda, avoids both problems.

Inside the shared method the subquery still reaches Relations through dataContext, exactly as the list queries do now, so I expect the translation to behave as before. The filters go onto the entity set before the projection: package alone for the full list, IsActive == true together with the package for the active list, and PackageVendorID for the single lookup. Those are the same conditions as today, and I keep the explicit comparison with true because the comment above it explains why it is written that way.

The ends of the reads do not change. Both lists still order by PackageVendorReference and then call ToList, so references "B2" and "A1" come back as "A1" and then "B2". The lookup still finishes with FirstOrDefault over the projected query. If no row has ID 99, the filtered set is empty and the caller gets null, not a model with blank fields. The added subquery does not alter that, because it only supplies a value for a row that was found.

A vendor without a matching relation needs a thought too. If row 6 has VendorID 40 and no relation carries that ID, the subquery's FirstOrDefault gives null, so RelationName is null from the lists today and will be null from the lookup as well. The row itself is still returned, since this is a subquery and not an inner join. That makes null meaningful in the lookup for the first time: it now says that no name was found. The comment stating this rule moves along with the subquery into the shared method.

The one thing a caller can notice is that RelationName on the single lookup may now hold a value. Code that fetches the name separately after the lookup would keep working and merely become redundant. Something that treats null there as a signal would behave differently, which seems unlikely but still has to be checked. The lookup's query also does slightly more work, one correlated read of Relations for one row, which I consider a fair price for a complete model. The signatures of the public reads do not change, so the interface needs nothing.

Two comments would become false and have to follow. The header at the top attributes the relation name search to the two list queries only, and it should say that all three read queries do it. The summary on the lookup states that RelationName is left unset, which is precisely what stops being true. The remark in the first list method about the filter, subquery and ordering being translated into one database query remains correct, so it can stay where it is.

A test should store a link with a matching relation and assert that the lookup by ID returns the same RelationName as the row with that ID in GetAllPackageVendor; that is the assertion that fails today. Comparing all ten fields between the two results would also guard against future drift. Beside it I want a link whose VendorID has no relation, expecting a model with a null name, and an unknown ID, expecting null. For the lists, an inactive link in the same package should appear in the full list and be absent from the active one, with both sorted by reference. These need to run against a real provider, because an in-memory set would not show whether the composed query translates.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rows that link a vendor to a package, converting between PackageVendor
  * entities from the shared database context and the PackageVendorModel objects callers use. The
- * two list queries filter by package, look up each vendor's relation name by matching VendorID
- * against Relations, and sort by reference. The single lookup, add, update, delete and existence
+ * two list queries filter by package and sort by reference. All three read queries share one
+ * projection, which looks up the vendor's relation name by matching VendorID against
+ * Relations. The single lookup, add, update, delete and existence
  * check each work on one row through inherited base-class helpers. Read, delete and
  * existence-check failures are logged through ErrorLogHandling and rethrown. Add and update log
  * only entity validation failures, answering 0 or false for them, and rethrow other errors without
@@ -29,6 +30,28 @@
     /// </summary>
     public class PackageVendorRepository : BaseRepository<PackageVendor, CalvoVioDBContext>, IPackageVendorRepository
     {
+        /// <summary>
+        /// The one projection from link rows to models, shared by every read query in this class.
+        /// It only composes the query; nothing runs until the caller materialises the result.
+        /// </summary>
+        private IQueryable<PackageVendorModel> SelectPackageVendorModels(IQueryable<PackageVendor> rows)
+        {
+            // RelationName is null when no Relation has a RelationID equal to the VendorID.
+            return from packageVendor in rows
+                   select new PackageVendorModel
+                   {
+                       PackageVendorID = packageVendor.PackageVendorID,
+                       VendorID = packageVendor.VendorID,
+                       RelationName = dataContext.Relations.Where(r => r.RelationID == packageVendor.VendorID).Select(r => r.RelationName).FirstOrDefault(),
+                       PackageID = packageVendor.PackageID,
+                       PackageVendorReference = packageVendor.PackageVendorReference,
+                       CreatedAt = packageVendor.CreatedAt,
+                       CreatedUser = packageVendor.CreatedUser,
+                       UpdatedAt = packageVendor.UpdatedAt,
+                       UpdatedUser = packageVendor.UpdatedUser,
+                       IsActive = packageVendor.IsActive
+                   };
+        }
 
         /// <summary>
         /// Returns every link for the package, active or not; an empty list means the package has
@@ -42,23 +65,8 @@
             {
                 // The query stays an IQueryable until ToList, so the filter, the Relations
                 // subquery and the ordering are all translated into one database query.
-                // RelationName is null when no Relation has a RelationID equal to the VendorID.
-                var _packagevendor = from packageVendor in dataContext.PackageVendors
-                                     where packageVendor.PackageID == packageId
-                                     select new PackageVendorModel
-                                     {
-                                         PackageVendorID = packageVendor.PackageVendorID,
-                                         VendorID = packageVendor.VendorID,
-                                         RelationName =dataContext.Relations.Where(r => r.RelationID == packageVendor.VendorID).Select(r => r.RelationName).FirstOrDefault(),
-                                         PackageID = packageVendor.PackageID,
-                                         PackageVendorReference = packageVendor.PackageVendorReference,
-                                         CreatedAt = packageVendor.CreatedAt,
-                                         CreatedUser = packageVendor.CreatedUser,
-                                         UpdatedAt = packageVendor.UpdatedAt,
-                                         UpdatedUser = packageVendor.UpdatedUser,
-                                         IsActive = packageVendor.IsActive
-
-                                     };
+                var _packagevendor = SelectPackageVendorModels(
+                    dataContext.PackageVendors.Where(pv => pv.PackageID == packageId));
                 // Sorting happens before materialising, e.g. references "B2" and "A1" come back as
                 // A1 then B2.
                 packageVendors = _packagevendor.OrderBy(b => b.PackageVendorReference).ToList();
@@ -87,22 +95,8 @@
             {
                 // IsActive == true is written explicitly, so the filter is the same whether the
                 // column is bool or nullable bool.
-                var _packagevendor = from packageVendor in dataContext.PackageVendors
-                                     where packageVendor.IsActive == true && packageVendor.PackageID == packageId
-                                     select new PackageVendorModel
-                                     {
-                                         PackageVendorID = packageVendor.PackageVendorID,
-                                         VendorID = packageVendor.VendorID,
-                                         RelationName = dataContext.Relations.Where(r => r.RelationID == packageVendor.VendorID).Select(r => r.RelationName).FirstOrDefault(),
-                                         PackageID = packageVendor.PackageID,
-                                         PackageVendorReference = packageVendor.PackageVendorReference,
-                                         CreatedAt = packageVendor.CreatedAt,
-                                         CreatedUser = packageVendor.CreatedUser,
-                                         UpdatedAt = packageVendor.UpdatedAt,
-                                         UpdatedUser = packageVendor.UpdatedUser,
-                                         IsActive = packageVendor.IsActive
-
-                                     };
+                var _packagevendor = SelectPackageVendorModels(
+                    dataContext.PackageVendors.Where(pv => pv.IsActive == true && pv.PackageID == packageId));
                 packageVendors = _packagevendor.OrderBy(b => b.PackageVendorReference).ToList();
 
                 return packageVendors;
@@ -116,7 +110,8 @@
         }
 
         /// <summary>
-        /// Unlike the list methods, this lookup leaves RelationName unset.
+        /// Returns the one link with this ID, carrying the same fields as the list methods,
+        /// RelationName included.
         /// </summary>
         public PackageVendorModel GetPackageVendorByPackageVendorID(int packagevendorId)
         {
@@ -126,21 +121,9 @@
             {
                 // FirstOrDefault replaces the model created above, so the caller gets null rather
                 // than an empty model when no row has that ID.
-                packageVendor = (from packagevendor in dataContext.PackageVendors
-                                 where packagevendor.PackageVendorID == packagevendorId
-                                 select new PackageVendorModel
-                                 {
-                                     PackageVendorID = packagevendor.PackageVendorID,
-                                     VendorID = packagevendor.VendorID,
-                                     PackageID = packagevendor.PackageID,
-                                     PackageVendorReference = packagevendor.PackageVendorReference,
-                                     CreatedAt = packagevendor.CreatedAt,
-                                     CreatedUser = packagevendor.CreatedUser,
-                                     UpdatedAt = packagevendor.UpdatedAt,
-                                     UpdatedUser = packagevendor.UpdatedUser,
-                                     IsActive = packagevendor.IsActive
-
-                                 }).FirstOrDefault();
+                packageVendor = SelectPackageVendorModels(
+                    dataContext.PackageVendors.Where(pv => pv.PackageVendorID == packagevendorId))
+                    .FirstOrDefault();
 
                 return packageVendor;
             }
